The incremental backup test only covers files that already have a copy in dst. Nothing checks that a file created in src after the last run, including one in a folder that did not exist then, is picked up by the next incremental run. Those are the files most likely to be lost.

The incremental test runs a first backup, changes a.txt with a newer time, rewrites b.txt while keeping its time equal to its copy's, and runs again. It then checks that a's copy is replaced and b's copy stays. Every file in that second run already has a copy in dst. So the second run exercises the older-than comparison only, and never the case where the destination file is missing. The first incremental run goes into an empty dst, so copying absent files works at least once. Nothing pins down that a file appearing between runs is still treated as absent and copied, rather than skipped because its folder already exists or because the comparison is reached first.

I want two new source files to appear between the runs. One is c.txt in src's root, next to a copied file. The other is new/d.txt in a folder with no counterpart in dst, so the second run has to create dst/new during an incremental pass. Writing each of these needs a path built under src, a folder created when missing, and the write itself. A small helper that mirrors Dst keeps the test readable. It takes a name relative to src and the text, calls Directory.CreateDirectory on the parent folder (harmless when it exists), writes the file and returns the path. The existing a and b setup stays as it is, because it tests the time rule and rewriting it adds nothing.

The new files get no time adjustment. Their only copy is absent, so any comparison against a missing destination must lead to copying. Under the present test the second run yields ret 0, a.txt "changed" and sub/b.txt "nested file", and c.txt does not exist. With the extra setup the same run must also leave dst/c.txt reading "added file" and dst/new/d.txt reading "added in new folder", with ret still 0. The existing checks stay and nothing is loosened.

The fixture's Dispose deletes root recursively, so the extra files and the new folder need no cleanup.

@@ -93,6 +93,15 @@
             return File.ReadAllText(Path.Combine(root, "dst", name));
         }
 
+        // Writes a file under src, creating any folder on the way, and returns its full path.
+        private string Src(string name, string text)
+        {
+            string path = Path.Combine(root, "src", name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         [Fact]
         public void FullBackupCopiesTheWholeTree()
         {
@@ -117,9 +126,15 @@
             File.WriteAllText(b, "not copied");
             // Equal times fail the strict older-than test in CopyDir, so b is skipped.
             File.SetLastWriteTimeUtc(b, File.GetLastWriteTimeUtc(Path.Combine(root, "dst", "sub", "b.txt")));
+            // Files created since the first run have no copy yet, so they must be copied, even in a
+            // folder that dst does not have.
+            Src("c.txt", "added file");
+            Src(Path.Combine("new", "d.txt"), "added in new folder");
             Assert.Equal(0, RunBackup(Form1.MODE_INCREMENTAL, true).ret);
             Assert.Equal("changed", Dst("a.txt"));
             Assert.Equal("nested file", Dst(Path.Combine("sub", "b.txt")));
+            Assert.Equal("added file", Dst("c.txt"));
+            Assert.Equal("added in new folder", Dst(Path.Combine("new", "d.txt")));
         }
 
         [Fact]
